The access checks on the manufacture container spell out plain yes/no rules as branches with literal true and false returns, and the double-click check hides the refusal below the normal path. Make each rule readable at a glance, with behaviour unchanged for owners and other players.

Three overrides decide who may do what with this container, and each takes longer to read than its rule deserves. CanStore tests a boolean condition only to return true, then falls through to return false. CheckLift returns a literal false for the original item and otherwise hands over to the base. OnDoubleClick wraps the permitted case in a branch with an early return, so the message to a stranger sits at the end as if it were the main path.

I turn the first two into single boolean expressions and make the double-click check a guard: if Owner is not from, send the message and return; otherwise call the base. That matches how ManufactureTarget already phrases its ownership test, comparing Owner with from using !=. A shared ownership helper would be the other obvious route, but CheckLift does not ask about ownership at all, and CanStore has its own exemption when no item is held, so a helper would add a name without simplifying much.

The evaluation order matters. In CanStore the null test on m_OriginalItem stays on the left of the ||, so Owner is still read only when an item is held; that getter probably depends on other state, so I don't want it read any earlier. In CheckLift the && keeps the base call from running for the original item, just as the early return does now. The German message text stays as it is, and so do the signatures.

Take a player who is not the owner while an item is held: CanStore evaluates false || false and gives false, as the fall-through does today. With m_OriginalItem null, the same player gets true both ways. Lifting the original item gives false before and after, while any other item gets whatever the base answers. A test should pin those cases, plus a double-click by the owner reaching the base without the message and one by a stranger getting only the message.

@@ -95,23 +95,20 @@
         #region overrides
         public override void OnDoubleClick(Mobile from)
         {
-            if (Owner == from)
+            if (Owner != from)
             {
-                base.OnDoubleClick(from);
+                from.SendMessage("Dies ist der Herstellungscontainer eines anderen Spielers");
                 return;
             }
-            from.SendMessage("Dies ist der Herstellungscontainer eines anderen Spielers");
+
+            base.OnDoubleClick(from);
         }
 
         
 
         public override bool CheckLift(Mobile from, Item item)
         {
-            if (item == m_OriginalItem)
-            {
-                return false;
-            }
-            return base.CheckLift(from, item);
+            return item != m_OriginalItem && base.CheckLift(from, item);
         }
 
         /// <summary>
@@ -119,12 +116,7 @@
         /// </summary>
         public override bool CanStore(Mobile m)
         {
-            if (m_OriginalItem == null || m == Owner)
-            {
-                return true;
-            }
-            
-            return false;
+            return m_OriginalItem == null || m == Owner;
         }
 
         #endregion
